Selecting a run of neighbouring cloud contacts means clicking every row one at a time, because each click changes only the entry under the pointer, even with Shift held. Anyone who wants thirty adjacent contacts fixed has to click thirty times or take everything with select-all. Let a Shift click cover the whole stretch from the previously clicked contact to this one, giving all of them the state the clicked contact has just taken, so runs can be both selected and cleared. It should work however the click reaches the list, respect the current search, and leave plain clicks as they are.

A row click reaches this controller by two routes, the collection view delegate and the data source's item event, and both do the same thing: toggle that single entry in SelectionOperations.SelectedEntries and then call SelectedContactsChanged. Neither route looks at the keyboard, and nothing remembers which entry was clicked before. Those are the two missing pieces: a range needs a starting point and a sign that the user wants one. Without them a Shift click is just another plain click.

Take ten cloud contacts with nothing selected. The user clicks index 2 and then Shift-clicks index 6. At present that leaves 2 and 6 selected and the three between them untouched. With the new behaviour the second click toggles 6 on, finds the start at 2 and the end at 6, and covers five entries, 2 through 6, all selected. If the user then Shift-clicks index 4, that entry is toggled off, the start is now 6, and the three entries 4, 5 and 6 are cleared while 2 and 3 stay selected.

I leave the single toggle alone in both handlers and run the range step straight after it. The clicked entry has its new state by then, so the range only has to copy it: membership in SelectedEntries tells whether the other rows should be on or off. Folding the two toggles into one shared method is tempting, since they look alike, but it would rewrite the plain-click path for no gain to the user. A plain click makes the range step return early, so it toggles exactly what it toggles today.

The other candidate is the collection view's native multiple selection. I don't want to build on that, because the delegate handler treats native selection merely as a click signal and reloads the view after each toggle, while the real selection lives in the view model. The item event doesn't involve native selection at all. Reading NSEvent.CurrentModifierFlags when the click is handled serves both routes in the same way.

The starting point is kept as the entry itself, not as an index. Searching and sorting can change which rows source.Items holds and in what order, so a stored index could silently point at a different contact. Looking the entry up at click time avoids that: if it has been filtered out, IndexOf gives -1 and the Shift click falls back to a plain one. The range is also taken from source.Items, so contacts hidden by the search are never changed behind the user's back.

Inside the range some entries may already be in the wanted state. I add an entry only when SelectedEntries doesn't contain it, so the clicked entry and any earlier picks are not added twice and the selected count stays honest. The range is copied into a list before anything changes, because altering the selection could plausibly make the view model refresh the rows during the loop. SelectedContactsChanged still comes once per click, after the whole range is settled.

Redrawing needs some care. The delegate route already reloads after every toggle, so it picks up a range for free. The item event route deliberately doesn't reload, presumably because the clicked item already shows its own checkbox state, but the other rows of a range would keep stale checkboxes. There I reload only when a range was applied. The comments on both routes, and the description at the top, need to say this.

Tests should pin down the forward and backward ranges above, a range crossing an already selected entry without duplicating it, a Shift click with no earlier click, and one whose earlier entry is filtered out. Both routes deserve the first case. One thing still has to be checked by hand: that a Shift click delivers the clicked row as the first selected index path, which probably depends on how the collection view is configured in the nib. Another controller reaches this one only as a segue destination, so nothing changes for it.

@@ -5,7 +5,8 @@
  * the view model's filtered and selected entries when the view is about to appear, when the
  * contacts collection changes and when the search text changes. A row click, arriving either from
  * the collection view delegate or from the data source's item event, toggles that entry in
- * SelectionOperations.SelectedEntries and then calls SelectedContactsChanged. While the view model
+ * SelectionOperations.SelectedEntries, with Shift held also gives the rows back to the previously
+ * clicked one the same state, and then calls SelectedContactsChanged. While the view model
  * reports IsFixing, a binding sets IsInFixingAddress, which disables search, select-all and the
  * data source and turns row selection into a no-op.
  */
@@ -67,6 +68,12 @@
         private AddressItemCollectionViewDataSource source;
 
         /// <summary>
+        /// The entry clicked last, from which a Shift click extends. Kept as the entry and not as
+        /// an index, since searching and sorting move the rows; null until the first click.
+        /// </summary>
+        private CloudListEntry _lastClickedEntry;
+
+        /// <summary>
         /// Each constructor, whether from a native handle, from an archive or from the
         /// GoogleContactsView nib in the main bundle, calls Initialize so that source exists before
         /// any view callback uses it.
@@ -331,8 +338,9 @@
                         item.IsChecked = false;
                         ViewModel.SelectionOperations.SelectedEntries.Remove(item);
                     }
+                    ApplyShiftRange(item);
                     ViewModel.SelectedContactsChanged();
-                    // Reloads so the toggled checkbox is redrawn on the row.
+                    // Reloads so every toggled checkbox is redrawn on its row.
                     _contactsCollectionview.ReloadData();
                 }
             }
@@ -361,9 +369,49 @@
                     ViewModel.SelectionOperations.SelectedEntries.Remove(item);
                 }
             }
-            // Called even when the entry is not a CloudListEntry, and unlike the delegate path
-            // this one does not reload the collection view.
+            // Unlike the delegate path, this one reloads only when a range changed other rows.
+            if (item != null && ApplyShiftRange(item))
+            {
+                _contactsCollectionview.ReloadData();
+            }
+            // Called even when the entry is not a CloudListEntry.
             ViewModel.SelectedContactsChanged(); 
+        }
+
+        /// <summary>
+        /// With Shift held, gives every shown entry from the previously clicked one to
+        /// clickedEntry the state clickedEntry was just toggled to, and returns true. In every
+        /// case clickedEntry becomes the start of the next range.
+        /// </summary>
+        private bool ApplyShiftRange(CloudListEntry clickedEntry)
+        {
+            int start = _lastClickedEntry == null ? -1 : source.Items.IndexOf(_lastClickedEntry);
+            int end = source.Items.IndexOf(clickedEntry);
+            _lastClickedEntry = clickedEntry;
+
+            // A start that the search has filtered out leaves the click a plain one.
+            if (start < 0 || end < 0 || !NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))
+            {
+                return false;
+            }
+
+            var selectedEntries = ViewModel.SelectionOperations.SelectedEntries;
+            bool isSelected = selectedEntries.Contains(clickedEntry);
+            // Copied first, in case the rows are refreshed while the selection changes.
+            var range = source.Items.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1).OfType<CloudListEntry>().ToList();
+            foreach (var entry in range)
+            {
+                entry.IsChecked = isSelected;
+                if (!isSelected)
+                {
+                    selectedEntries.Remove(entry);
+                }
+                else if (!selectedEntries.Contains(entry))
+                {
+                    selectedEntries.Add(entry);
+                }
+            }
+            return true;
         }
 
         private void Source_NumberOfItemsChanged(object sender, nint count)
